Several keyless tables built by the initial migration are read per dealer and per vehicle or code, but nothing indexes them: FastTurn_Progress, vwDealerVehicles, vwPosh_Rules and Wbdo_Translation_Rules. Every such lookup walks the whole table, and FastTurn_Progress in particular holds many Field/Value rows per vehicle. Databases created by this migration should come out with non-unique indexes that let those dealer-scoped reads seek. Which rows the tables accept must not change. The header and table comments should say which lookups are covered and which are still not.

The migration creates thirteen tables and only three indexes: Vehicle on vwPosh_Anchor_Column, (DealerID, VehicleName) on vwPosh_FastTurn_Detail, and (DealerID, Vehicle) on vwPosh_Vin_Detail. Four tables have a primary key, and SQLite backs each of those with an index of its own. Of the other nine, only vwPosh_Anchor_Column has an index, on Vehicle. A query against any of the other eight that filters on a column is a full table scan, however selective the filter is.

Some of those tables are lookup-heavy by their own shape. FastTurn_Progress stores one Field/Value pair per row against a vehicle identified by VehNumber, VIN and FKDealer. Reading a single vehicle's progress therefore means collecting every row for that triple. As the table grows with every vehicle and field, each read pays for all the other vehicles' rows too.

vwDealerVehicles is keyed in practice by VehNumber and FKDealer, as its comment notes, but it has no structure behind that. vwPosh_Rules carries a required FKDealer and AppState on every row, and the rules for a dealer and state are probably fetched as a set. Wbdo_Translation_Rules is a translation table, so it is almost certainly consulted by dealer and InternalRWCode. Every one of these reads scans the whole table today.

The fix that fits this migration is more of what it already does: non-unique CreateIndex calls placed after all the CreateTable calls. The Up comment explains that each CreateIndex must come after its table, and the existing three are all at the end, so the new four go there as well. I lead each index with the dealer column: FKDealer, VehNumber and VIN for FastTurn_Progress, FKDealer and VehNumber for vwDealerVehicles, FKDealer and AppState for vwPosh_Rules, and FKDealer and InternalRWCode for Wbdo_Translation_Rules. That matches the DealerID-first order of the two existing composite indexes. It also means a query filtering on the dealer alone can still seek through the leading column.

I considered giving these tables primary keys or unique indexes instead. Both would speed up the lookups, but they would also make the schema reject rows it accepts today. The comments are explicit that duplicates are allowed: two rows for the same vehicle and Field in FastTurn_Progress, the same VehNumber and FKDealer pair in vwDealerVehicles, the same dealer and InternalRWCode in Wbdo_Translation_Rules. Turning a performance change into a data-rule change is not acceptable, so every new index is non-unique. I also considered single-column indexes on FKDealer alone. Those would still leave a per-dealer scan over every vehicle's or code's rows, which is the bulk of the cost in FastTurn_Progress.

Here is an example. Say FastTurn_Progress holds rows for many vehicles across a few dealers, and a read asks for FKDealer 12, VehNumber 'A100' and the matching VIN. Under the present lines SQLite visits every row in the table and tests all three columns on each. With the new index it seeks to the first entry for (12, 'A100', that VIN) and walks forward only across that vehicle's Field rows. The rows returned are identical, including any duplicate Field rows, because the index constrains nothing.

A second example is vwPosh_Rules with FKDealer 5 and AppState 2. Today that is a scan of every rule for every dealer. With the (FKDealer, AppState) index it becomes a range read over just those rules.

The limits should be clear in the comments so nobody assumes more coverage than there is. A query on VehNumber alone in FastTurn_Progress, or on AppState alone in vwPosh_Rules, cannot seek, because the dealer column leads. That is the same leading-column rule the existing comment states for VehicleName on vwPosh_FastTurn_Detail. Equality on the TEXT columns uses the default BINARY collation the columns are created with. A lookup wrapped in a NOCASE collation or a LIKE pattern would probably not use the index, and callers that match codes case-insensitively still have to be checked.

Types matter too. FKDealer is INTEGER in all four tables, so integer parameters compare directly against the index. VehNumber, VIN and InternalRWCode are required TEXT. None of the indexed columns in these four tables is nullable, so NULL handling does not change which rows a lookup reaches.

The comments have to change as well. The file header says Up creates three non-unique indexes, which becomes false, so it now says seven. It also gains a sentence saying four of the keyless tables are indexed on their lookup columns. The per-table comments for FastTurn_Progress, vwDealerVehicles, vwPosh_Rules and Wbdo_Translation_Rules each get a note that their index is created at the end of Up, and that it leaves their duplicate-row behaviour as it was. The block of new CreateIndex calls gets its own comment restating the leading-column limit and the non-uniqueness.

The cost is write overhead and file size. Each insert into these four tables now also maintains one index B-tree. These tables look read-mostly or sync-loaded, so that trade looks right, but it is an inference and still has to be checked against how often they are bulk-refreshed. The Up documentation also says EF Core runs this body only for databases that have not yet recorded the migration. So only newly created databases get these indexes, and existing ones would need a later migration with the same CreateIndex calls. The various Up overrides elsewhere in the program are separate methods and are unaffected.

A test should create a fresh SQLite database through this migration and query sqlite_master for the four new index names, checking their tables and column order. It should insert two identical rows into each of the four tables and confirm both are accepted, which pins down that nothing became unique. It should also run EXPLAIN QUERY PLAN on a dealer-and-vehicle query against FastTurn_Progress and check that it reports a search using IX_FastTurn_Progress_FKDealer_VehNumber_VIN rather than a scan.

@@ -1,11 +1,12 @@
 /*
  * Builds the initial SQLite schema for PoshDbContext. When EF Core applies this migration it runs
- * Up, which creates thirteen tables and then three non-unique indexes over them. Columns use
+ * Up, which creates thirteen tables and then seven non-unique indexes over them. Columns use
  * SQLite storage types: TEXT for strings, DateTime and decimal values, and INTEGER for whole
  * numbers and booleans. The Sqlite:Autoincrement annotation marks the one generated key. Only four
  * tables get a primary key; the others declare no key or unique constraint, so the schema accepts
- * duplicate rows in them. The indexes come last because each one names a table created earlier in
- * the same Up call.
+ * duplicate rows in them. Four of those keyless tables still get a non-unique index on the dealer
+ * and vehicle or code columns their rows are looked up by, so those reads seek rather than scan.
+ * The indexes come last because each one names a table created earlier in the same Up call.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,7 +32,10 @@
             // Stores one Field/Value pair per row against a vehicle identified by VehNumber, VIN
             // and FKDealer. Field and Value may be null, but an insert that omits any of the three
             // identifying columns fails SQLite's NOT NULL check. No key or unique constraint is
-            // declared, so two rows with the same vehicle and Field can both be stored.
+            // declared, so two rows with the same vehicle and Field can both be stored. Because
+            // each vehicle owns many rows, reading one vehicle's progress goes through the
+            // non-unique (FKDealer, VehNumber, VIN) index created at the end of Up instead of
+            // scanning every vehicle's rows.
             migrationBuilder.CreateTable(
                 name: "FastTurn_Progress",
                 columns: (ColumnsBuilder table) => new
@@ -103,7 +107,9 @@
             // Despite the vw prefix, this is created as an ordinary table, so rows reach it only
             // through inserts like any other table. Every column is required. Enabled, Eval and
             // Ordered are bools stored in INTEGER columns as 0 or 1. With no key, the same
-            // VehNumber and FKDealer pair may appear in several rows.
+            // VehNumber and FKDealer pair may appear in several rows. The non-unique
+            // (FKDealer, VehNumber) index created at the end of Up still allows that, but lets a
+            // lookup of one dealer's vehicle seek.
             migrationBuilder.CreateTable(
                 name: "vwDealerVehicles",
                 columns: (ColumnsBuilder table) => new
@@ -467,7 +473,9 @@
                         nullable: true)
                 });
 
-            // Each row carries a required FKDealer and AppState number but has no key.
+            // Each row carries a required FKDealer and AppState number but has no key. A
+            // non-unique (FKDealer, AppState) index is created at the end of Up, so reading the
+            // rules for one dealer and state can seek instead of scanning every dealer's rules.
             // NumericMinValue, NumericMaxValue and NumericViolationValue are TEXT, so a range
             // check done in SQL compares characters, where '100' < '20' is true. DateMinValue and
             // DateMaxValue are required DateTime values in TEXT columns, so every row must carry
@@ -764,7 +772,9 @@
             // FKDealer, InternalRWCode, PlantCode, WarrantyClaim, UseWbdo, rReCond and Enabled are
             // required, so an insert must supply each of them. VendorCode, LaborCode,
             // RWCodePrefix, RWCodeSuffix and TakeRate may be null. With no key or unique
-            // constraint, two rows for the same dealer and InternalRWCode can coexist.
+            // constraint, two rows for the same dealer and InternalRWCode can coexist. The
+            // non-unique (FKDealer, InternalRWCode) index created at the end of Up keeps that
+            // true while letting a translation lookup seek.
             migrationBuilder.CreateTable(
                 name: "Wbdo_Translation_Rules",
                 columns: (ColumnsBuilder table) => new
@@ -829,6 +839,33 @@
                 name: "IX_vwPosh_Vin_Detail_DealerID_Vehicle",
                 table: "vwPosh_Vin_Detail",
                 columns: new[] { "DealerID", "Vehicle" });
+
+            // The remaining indexes serve keyless tables. Each leads with the dealer column, so
+            // a query on that dealer alone can also seek, while one that omits it cannot. None
+            // is unique, so the duplicate rows these tables accept are still accepted.
+            // Per-vehicle progress reads match all three identifying columns.
+            migrationBuilder.CreateIndex(
+                name: "IX_FastTurn_Progress_FKDealer_VehNumber_VIN",
+                table: "FastTurn_Progress",
+                columns: new[] { "FKDealer", "VehNumber", "VIN" });
+
+            // One dealer's vehicle by its VehNumber.
+            migrationBuilder.CreateIndex(
+                name: "IX_vwDealerVehicles_FKDealer_VehNumber",
+                table: "vwDealerVehicles",
+                columns: new[] { "FKDealer", "VehNumber" });
+
+            // The rules for one dealer in one AppState.
+            migrationBuilder.CreateIndex(
+                name: "IX_vwPosh_Rules_FKDealer_AppState",
+                table: "vwPosh_Rules",
+                columns: new[] { "FKDealer", "AppState" });
+
+            // One dealer's translation of an InternalRWCode.
+            migrationBuilder.CreateIndex(
+                name: "IX_Wbdo_Translation_Rules_FKDealer_InternalRWCode",
+                table: "Wbdo_Translation_Rules",
+                columns: new[] { "FKDealer", "InternalRWCode" });
         }
     }
 }
